After every add to a reference's combination, the weight jumps back to 1, so anyone entering several labels with the same weight must retype it each time. Let the user choose to keep the entered weight for the next label. Without that choice, adding behaves as it does today.

ExecuteAddItem builds the entry from the selected reference's name, the chosen label and _newLabelWeight, adds it to Items, and then sets NewLabel to null. As the comment at the top of the file says, clearing the chosen label is what brings the weight back to 1. That suits entries with differing weights, but a combination often gives several labels the same one. If I add a first label at -0.5, NewLabelWeight is 1 afterwards, and a second label added without retyping goes in at 1, which is easy to overlook.

I want this as a choice that is off by default, held in a bindable property, IsWeightKeptAfterAdd, which announces its changes as NewLabelWeight does. The other obvious route is to stop the cleared label from resetting the weight at all, but that reaches too far: the references view model also sets NewLabel to null, and the reset there should stay. So the label is still cleared exactly as now, and only the add puts the weight back. With the choice on, -0.5 is still in NewLabelWeight after the first add; with it off, the value is 1 as before.

The order matters. Adding to Items probably makes the available labels refresh, and a bound selection list may answer by pushing null into NewLabel, which would reset the weight early. I therefore read the weight before the entry is created and restore it last, after _NotifyAvailableLabelsChanged. The weight may briefly pass through 1 on the way, which is harmless because no entry is built in between. The comment at the top needs the exception too, since it says the weight always returns to 1.

A test should add an entry at -0.5 with the choice off and expect 1, then with it on and expect -0.5, with NewLabel null in both cases. It should also clear NewLabel directly with the choice on and expect 1, so the option stays tied to adding. The view still needs a control bound to the new property before users can reach it.

@@ -4,7 +4,8 @@
  * reference and its Items collection from that shared view model. It listens for SelectedReference
  * changes and for changes to that collection, and re-announces the available labels whenever
  * either changes. An add builds a LabelCombinationItem from the reference name, the chosen label
- * and its weight, then clears the chosen label so the weight returns to 1.
+ * and its weight, then clears the chosen label so the weight returns to 1, unless the user chose
+ * to keep the weight for the next entry.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -23,6 +24,7 @@
 		private LabelCombinationItem _combinationItem;
 		private bool _isAddCombinationViewVisible;
 		private double _newLabelWeight;
+		private bool _isWeightKeptAfterAdd;
         #endregion fields
 
         #region Public Interface
@@ -44,6 +46,19 @@
 					_CreateNewLabel();
 				}
 				_SendPropertyChanged("IsAddCombinationViewVisible");
+			}
+		}
+
+		/// <summary>
+		/// When true, an add leaves the entered weight in place for the next label. Off by default.
+		/// </summary>
+		public bool IsWeightKeptAfterAdd
+		{
+			get { return _isWeightKeptAfterAdd; }
+			set
+			{
+				_isWeightKeptAfterAdd = value;
+				_SendPropertyChanged("IsWeightKeptAfterAdd");
 			}
 		}
 
@@ -155,6 +170,7 @@
 
 		protected override void ExecuteAddItem()
 		{
+			double addedWeight = _newLabelWeight;
 			_combinationItem = new LabelCombinationItem(
 				_fenvezaReferencesViewModel.SelectedReference.Name,
 				_newLabel.Name,
@@ -163,6 +179,10 @@
 			NewLabel = null;
 			_combinationItem = null;
 			_NotifyAvailableLabelsChanged();
+			if(_isWeightKeptAfterAdd)
+			{
+				NewLabelWeight = addedWeight; //clearing the label has reset the weight
+			}
 		}
 
 		protected override bool CanDeleteItem()
